Every piece of text in the Markdown HTML output carries its complete font and colour styling in its own style attribute. A long document set in a handful of fonts therefore repeats the same declarations for every run, which bloats the markup and makes it tedious to read or restyle.

Let a caller ask for text styling through shared CSS classes, with a class name prefix of its choosing so that several fragments can live on one page, and let it obtain the matching rules to place in a style element. Callers that do not ask must get the same markup as today.

DrawText is where the repetition comes from. For each non-empty string it opens a span, writes the bounds and a line height, and then writes the font family, font size, colour, white-space and overflow, plus weight, slant and alignment when they apply. All of that goes into the style attribute of that one span, and nothing is remembered between calls.

Only part of that text is specific to the call. The bounds and the line height follow from x, y, w and h, so they differ from run to run. Everything after the line height depends on the font, the colour and the rightAlign flag alone, with the zoom fixed for the life of the painter. A Markdown document probably uses only a few such combinations, for body text, headings, code and links, while it draws very many runs.

Take the text "Hello" in Arial at 12pt, zoom 1, in a box 16 high. Today the span holds position:absolute, the bounds, line-height:16px, then font-family:'Arial';font-size:16px, the colour and white-space:pre;overflow:hidden. The next word in the same font writes all of it again, and only the bounds have changed.

With a prefix of md, the same call should give a span with class="md-1" and a style attribute holding just the bounds and line-height:16px. One rule named .md-1 holds position:absolute, the family, the 16px size, the colour and the white-space and overflow settings. The second word refers to md-1 again and adds no rule. Making that word bold gives md-2, because its declarations now include font-weight:bold.

I want this to be opt-in. A class only works if the caller also writes the rules somewhere, and existing callers know nothing about that, so switching them over would leave their text unstyled and no longer absolutely positioned. The three-argument constructor therefore stays and passes a null prefix, and a new four-argument one accepts the prefix. I treat an empty prefix like null, since it would produce a class name starting with a dash and a digit, which is not a valid CSS identifier.

The painter could write a style element into the builder by itself, but I decide against it. The set of rules is complete only once the last text is drawn, and the builder belongs to the caller, who may be in the middle of a page body. Exposing the rules as a string through TextStyleRules lets the caller choose the place, whether that is a head section assembled later or a block next to the fragment. Without a prefix the property is simply an empty string.

To serve both modes from one description of the text style, I move the shared declarations into GetTextStyle, which returns plain CSS in the order used now. DrawText then either puts that string into the attribute or trades it for a class name. Keeping two separate lists of declarations would be shorter to start with, but they would drift apart the first time somebody adjusts one of them.

Escaping needs care, because the two destinations have different rules. The family name is currently escaped for CSS quoting and then for HTML, which is right inside an attribute. The content of a style element is not entity-decoded, so a family called A&B has to appear there as A&B, while the attribute needs A&amp;B. GetTextStyle therefore does only the CSS part, and DrawText applies Escape when the style goes inline.

Applying Escape to the whole style string instead of just the family should not alter the inline output. The fixed declarations contain no ampersand, angle bracket or double quote, and the formatted colour is probably a hex or rgb value, which contains none either. In the rules, a less-than sign can then only come from the family name inside its quotes, and there I write it as the CSS escape \3c followed by a space, so the parser of the style element never takes it for markup.

For the lookup I use the finished declaration string as the dictionary key, and not the font specification with the colour. That makes no assumption about how StiFontSpec compares, and two fonts whose declarations come out identical share one class, which is exactly the wanted result. The cost is building a short string per call, which is modest because the same text is already being written out each time.

Class names are the prefix, a dash and a running number starting at 1. The dash matters when several painters contribute to one page: without it, prefix md with number 11 and prefix md1 with number 1 would both give md11. Each painter numbers on its own, so two of them on one page need different prefixes, particularly as the font size in a rule already includes the zoom. I state that at the constructor, along with the requirement that the prefix be usable as the start of a CSS class name, and leave the choice to the caller.

One consequence of classes is that page styles with a more specific selector can override them, whereas an inline declaration normally wins. For someone who wants to restyle the output that is the point, and for anyone else the default remains inline. The bounds and line height stay in the attribute in both modes, so ordinary page rules do not disturb the position of a run.

I limit this to text. The other elements carry their own geometry and perhaps a colour, so there is far less to share, and spreading classes over them would complicate every drawing method for little gain. Because the rules are held in a separate StringBuilder, disposing the painter does not affect them, and a caller may read TextStyleRules afterwards.

A test should first pin the inline form: the three-argument constructor gives the same span string as now, including for a family with an apostrophe and an ampersand, and TextStyleRules is empty. With a prefix, two runs in one font should share a class and yield a single rule, and changing the colour, weight, slant or alignment should each yield another. I would also check at zoom 2 that a 12pt font gives font-size:32px in the rule, and that a family of A&B appears there without an entity.

@@ -4,9 +4,11 @@
  * become img tags with inline base64 data, and link areas become empty anchors. Coordinates pass
  * through AppendBounds, which multiplies x and width by zoomX and y and height by zoomY before
  * writing pixel values. Measurement goes to a separate measure context, so layout is unaffected by
- * the zoom. Dispose releases only that context.
+ * the zoom. Dispose releases only that context. Given a class prefix, text takes its font and
+ * colour from CSS classes, and TextStyleRules returns the rules that the caller has to write out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -21,8 +23,17 @@
         private readonly float zoomX;
         private readonly float zoomY;
         private readonly IStiRenderContext measure;
+        // Null when text styles are written inline.
+        private readonly string textClassPrefix;
+        // Maps the declarations of a text style to the name of its class.
+        private readonly Dictionary<string, string> textClasses = new Dictionary<string, string>();
+        private readonly StringBuilder textStyleRules = new StringBuilder();
 
         public float Dpi => this.measure.Dpi;
+
+        // The CSS rules for all text drawn so far, ready for the content of a style element. Read it
+        // after the drawing is finished. It is empty when no class prefix was given.
+        public string TextStyleRules => this.textStyleRules.ToString();
 
         public StiMarkdownHtmlPainter(StringBuilder builder, float zoom)
             : this(builder, zoom, zoom)
@@ -30,8 +41,18 @@
         }
 
         public StiMarkdownHtmlPainter(StringBuilder builder, float zoomX, float zoomY)
+            : this(builder, zoomX, zoomY, null)
+        {
+        }
+
+        // With a textClassPrefix, text refers to shared CSS classes named after the prefix, and the
+        // caller must add TextStyleRules to the page. The prefix has to be a valid start of a CSS
+        // class name, and painters that write to the same page need different prefixes. A null or
+        // empty prefix keeps the text styles inline.
+        public StiMarkdownHtmlPainter(StringBuilder builder, float zoomX, float zoomY, string textClassPrefix)
         {
             this.builder = builder;
+            this.textClassPrefix = string.IsNullOrEmpty(textClassPrefix) ? null : textClassPrefix;
             // A zoom of zero or below falls back to 1, so coordinates are never collapsed or
             // mirrored.
             this.zoomX = zoomX <= 0 ? 1f : zoomX;
@@ -92,24 +113,20 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            this.builder.Append("<span style=\"position:absolute;");
+            var textStyle = this.GetTextStyle(font, color, rightAlign);
+            var useClass = this.textClassPrefix != null;
+
+            if (useClass)
+                this.builder.Append("<span class=\"").Append(this.GetTextClass(textStyle)).Append("\" style=\"");
+            else
+                this.builder.Append("<span style=\"position:absolute;");
+
+            // Bounds and line height differ from run to run, so they are always inline.
             this.AppendBounds(x, y, w, h);
             // A line height equal to the box height centres a single line vertically in the span.
             this.builder.Append("line-height:").Append(this.PxY(h)).Append(';');
-            // The family name is written inside single quotes, escaped for both CSS and HTML.
-            this.builder.Append("font-family:'").Append(Escape((font.Family ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'"))).Append("';");
-            // Points become CSS pixels at 4/3 and are then zoomed, e.g. 12pt at zoomX 2 gives 16 *
-            // 2 = 32px.
-            this.builder.Append("font-size:").Append(this.PxX(font.SizePt * 4 / 3)).Append(';');
-            this.builder.Append("color:").Append(StiHtmlExportService.FormatColor(color)).Append(';');
-            // pre keeps spaces and prevents wrapping, and anything beyond the box is hidden.
-            this.builder.Append("white-space:pre;overflow:hidden;");
-            if (font.Bold)
-                this.builder.Append("font-weight:bold;");
-            if (font.Italic)
-                this.builder.Append("font-style:italic;");
-            if (rightAlign)
-                this.builder.Append("text-align:right;");
+            if (!useClass)
+                this.builder.Append(Escape(textStyle));
             this.builder.Append("\">").Append(Escape(text)).Append("</span>");
         }
 
@@ -194,6 +211,27 @@
             this.builder.Append("height:").Append(Num(height)).Append("px;");
         }
 
+        private string GetTextStyle(StiFontSpec font, Color color, bool rightAlign)
+        {
+            var style = new StringBuilder();
+            // The family name is written inside single quotes and escaped for CSS only. Any further
+            // escaping depends on whether the style goes into an attribute or a rule.
+            style.Append("font-family:'").Append((font.Family ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")).Append("';");
+            // Points become CSS pixels at 4/3 and are then zoomed, e.g. 12pt at zoomX 2 gives 16 *
+            // 2 = 32px.
+            style.Append("font-size:").Append(this.PxX(font.SizePt * 4 / 3)).Append(';');
+            style.Append("color:").Append(StiHtmlExportService.FormatColor(color)).Append(';');
+            // pre keeps spaces and prevents wrapping, and anything beyond the box is hidden.
+            style.Append("white-space:pre;overflow:hidden;");
+            if (font.Bold)
+                style.Append("font-weight:bold;");
+            if (font.Italic)
+                style.Append("font-style:italic;");
+            if (rightAlign)
+                style.Append("text-align:right;");
+            return style.ToString();
+        }
+
         private string PxX(float value)
         {
             return Num(value * this.zoomX) + "px";
@@ -222,6 +260,24 @@
                 .Replace("\"", "&quot;");
         }
 
+        private string GetTextClass(string textStyle)
+        {
+            string name;
+            if (!this.textClasses.TryGetValue(textStyle, out name))
+            {
+                // The dash keeps prefixes that end in a digit apart, e.g. md-11 and md1-1.
+                name = this.textClassPrefix + "-" + (this.textClasses.Count + 1).ToString(CultureInfo.InvariantCulture);
+                this.textClasses.Add(textStyle, name);
+
+                // Entities are not decoded inside a style element, so < is written as a CSS escape.
+                // It can only occur in the quoted family name.
+                this.textStyleRules.Append('.').Append(name).Append("{position:absolute;");
+                this.textStyleRules.Append(textStyle.Replace("<", "\\3c ")).Append("}\n");
+            }
+
+            return name;
+        }
+
         private static string GetMimeType(byte[] bytes)
         {
             // SVG is checked first, then the well-known JPEG, GIF, BMP and WEBP signatures. Each
